A real-estate item that has only a latitude or only a longitude still gets a map section, an active map button and a pin at an undefined position. The detail page should offer a map only when the item's position is completely known, so users never open a meaningless map.

The map section in the detail page runs when latitude or longitude is not NaN, so a single usable coordinate is enough. It then adds a separator line, builds a pin from both values, one of them possibly NaN, and switches on `MainPage.BarButtons.ButtonMap`. `getOnMapClickData` is looser still: once `itemData` is set, it returns a pin whatever the coordinates are, even when both are NaN. A position needs both numbers, so the cause is the `||` in one place and the absence of any coordinate check in the other.

Turning `||` into `&&` would fix the embedded map but leave `getOnMapClickData` handing out a NaN pin if it is asked for one. Repeating the test there would let the two rules drift apart again. I prefer one small private method, `hasItemCoordinates`, used by both, which also covers the case where no item is stored yet. For an incomplete position I return null and not a `mapViewData` with an empty pin list, because null is already this method's answer before loading. Whoever consumes it probably copes with null for that reason, but that still has to be checked, since null can now also come after loading.

Take latitude 47.5 and longitude NaN. Under the present condition the first half is true, so the line, the map and the button all appear, and `getOnMapClickData` gives a pin at 47.5 and NaN. With the shared check the section is skipped, including its separator line and the button call, and the method returns null. With 47.5 and 14.2 the section is built and the pin carries both values, as now. With NaN for both, the section is skipped as it is today, but the method changes from a NaN pin to null.

A test should pin down the four combinations of present and missing coordinates, plus the call before loading, for `getOnMapClickData`, and that the map section follows the same rule. Zero stays a valid coordinate, because only NaN is treated as missing here and I have no ground for reading more into the value. The comments on the condition, on the method and in the file header need to state the stricter rule too.

@@ -3,7 +3,8 @@
  * accepts only an immobilieListItem as the source item. On the main thread it stores that item and
  * adds sections in this order: a web action for the detail URL, the start elements, the HTML
  * description, a grid of labelled details, a map and a provider logo block. getOnMapClickData
- * reads the stored item, so it returns null until loading has run. A separator line goes before
+ * reads the stored item, so it returns null until loading has run, and also afterwards when the
+ * item lacks a coordinate; the map section is left out then too. A separator line goes before
  * the description, grid and logo only when an earlier one of those was added; the map section
  * always adds one.
  */
@@ -26,10 +27,18 @@
 		public immobilienDetailView(string typId = null) : base() {
 		}
 
+		/// <summary>
+		/// True only when the loaded item has both a latitude and a longitude. NaN marks a missing
+		/// value. False before loading.
+		/// </summary>
+		private bool hasItemCoordinates() {
+			return itemData != null && !double.IsNaN(itemData.Latitude) && !double.IsNaN(itemData.Longitude);
+		}
+
 		public override mapViewData getOnMapClickData() {
-			// Before loading there is no item, so the caller gets null; otherwise the result is
-			// one pin at the item's coordinates, titled with its title.
-			if (this.itemData == null) {
+			// Without a loaded item or a complete position the caller gets null; otherwise the
+			// result is one pin at the item's coordinates, titled with its title.
+			if (!hasItemCoordinates()) {
 				return null;
 			}
 			return new mapViewData() { 
@@ -184,9 +193,9 @@
 					addContainer(ContainerType.Content, grdData, true, false);
 				}
 
-				// The map is shown when either coordinate is a number rather than NaN, and the map
-				// bar button is switched on with it.
-				if (!double.IsNaN(itemData.Latitude) || !double.IsNaN(itemData.Longitude)) {
+				// The map is shown only when both coordinates are known, and the map bar button is
+				// switched on with it.
+				if (hasItemCoordinates()) {
 					addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
 					addContainer(ContainerType.Content, ViewContainer.GetMap(new mapViewDataPin { Latitude = itemData.Latitude, Longitude = itemData.Longitude, PinTitle = itemData.Title }, connection.Gnr, this), true, false);
 					this.OnBarButtons(MainPage.BarButtons.ButtonMap, true);
